When several configuration changes are waiting, the domain connection works through them one at a time, oldest first. Each pass uses values the user has already replaced, so the connection visits outdated hosts or domains, possibly waiting on each, before it reaches the current choice. Waiting changes should be handled together in a single pass that uses the newest values. A host or credential change among them must still cause a full reconnect, even if a domain change came after it. A domain change made while disconnected should also restore the automatic retry allowance, so that a reconnect request waiting alongside it keeps that effect.

The stopped state says it takes the latest connection request, but the code under that comment calls Requests.TryDequeue once. Requests is a first-in, first-out queue, so what comes out is the oldest entry. The comment describes the right intent and the call does something else.

This matters because each ReconnectionRequest carries its own copy of the host, user name, password and selected domain, taken when it was queued. Later changes queue further copies and leave the waiting ones alone. By the time an older entry is taken, its values may already be replaced, yet it gets a complete pass. If it points at a host that no longer answers, that pass probably has to time out before the next entry is looked at.

Take three domain changes waiting while the handler is connected: "Studio A", then "Studio B", then "Studio C". Today the first dequeue returns "Studio A", and two more passes are needed before "Studio C" is requested. The user probably sees the current domain step through choices they have abandoned. With the queue folded into one request, a single pass starts and it carries "Studio C".

The tempting fix is to drain the queue and keep only the last entry. The values would be right, since every entry holds all four of them and the last copy is the most recent. The reason would not be. It decides how much work a pass does, and a domain change handled while connected goes straight to SetCurrentDomain without touching the host.

Suppose a host change to "ddm-b" with the ad hoc domain is queued first and a change to domain "Studio" second, while the handler is still connected to "ddm-a". Today two passes run, and the first one deals with the host. Keeping only the last entry would leave SelectedDomainChanged as the reason, so "Studio" would be requested on "ddm-a" and the new host would be ignored. Folding them has to yield DdmNameOrIpAddressChanged as the reason with "ddm-b" and "Studio" as the values.

So I take the values from the newer request and the reason from whichever of the two asks for the more thorough pass. The ranking follows what each reason does: an automatic retry is weakest, then a reconnect request, then a domain change, and the start-up, host and credential reasons are strongest because they drop an existing connection first. On equal rank the newer reason stays. I prefer writing this ranking out to comparing the enum's numeric values, because those would tie behaviour to declaration order and invite a silent break when a member is added.

One consequence needs care. A reconnect request resets m_reconnectionCount when the handler is not connected, while the disconnected branch for a domain change goes to SetManualDdm without resetting anything. If a reconnect request is folded into a domain change, that reset would be lost, and with the count at its maximum a failed pass would get no automatic retry. I therefore reset the count in that branch too. It also applies to a domain change that arrives alone, which is a small visible difference and a reasonable one: the user has just made a fresh choice, so earlier failed attempts should not count against it.

An unknown reason also deserves a thought, since a numeric cast can produce a value outside the enum. If it ranked with the strongest reasons it could displace a genuine host change. I rank it below all the known ones, so it survives only when nothing valid is waiting with it, and then it reaches BeginStateMachine as it does now. An empty queue gives null, which sends the stopped state to its existing else branch, so the disconnected check there is reached under the same circumstances as before.

I am leaving a pass that has already begun alone. A request arriving in the middle still waits until the machine is stopped again, because interrupting a handler call is a separate and riskier question. The folding loop can also pick up an entry added while it runs, which is harmless because that entry is simply newer. What does go away is the extra attempt that came from two equivalent requests waiting together, and that follows directly from treating them as one. The comment where requests are queued should also say that a later request replaces the waiting ones.

Tests should pin down the folding first: three domain changes give one request with the third domain, and a host change followed by a domain change keeps the host reason with the later domain. The reverse order should give the host reason as well. A reconnect request followed by an automatic retry should remain a reconnect request. A last case should start from an exhausted count, handle a domain change while disconnected, and check that the count is back at 0.

@@ -525,7 +525,8 @@
 				reason);
 
 			// Takes a snapshot of all four values at queue time. Later edits do not change a
-			// queued request; they queue their own.
+			// queued request; they queue their own, which supersedes the ones still waiting when
+			// TakeLatestRequest folds them together.
 			Requests.Enqueue(
 				new ReconnectionRequest(
 					reason ,
@@ -533,6 +534,21 @@
 					UserName.CurrentTextValue.TxtValue ,
 					UserPassword.CurrentTextValue.TxtValue ,
 					SelectedDomain.CurrentTextValue.TxtValue));
+		}
+
+		/// <summary>
+		/// Empties the request queue and folds everything waiting into one request. Returns null
+		/// when nothing is waiting.
+		/// </summary>
+		private static ReconnectionRequest TakeLatestRequest()
+		{
+			ReconnectionRequest latest = null;
+			while (Requests.TryDequeue(out ReconnectionRequest next))
+			{
+				latest = latest == null ? next : next.Supersede(latest);
+			}
+
+			return latest;
 		}
 
 		/// <summary>
@@ -557,8 +573,9 @@
 							}
 							else
 							{
-								// Deque the latest connection request if one is waiting
-								if (Requests.TryDequeue(out ReconnectionRequest r))
+								// Take all waiting requests as one, carrying the latest values
+								ReconnectionRequest r = TakeLatestRequest();
+								if (r != null)
 								{
 									BeginStateMachine(r);
 								}
@@ -775,6 +792,9 @@
 					}
 					else
 					{
+						// The user made a new choice, and a reconnect request may have been folded
+						// into this one, so reset our retry count
+						m_reconnectionCount = 0;
 						// Disconnect from the current domain and connect with the new parameters
 						SetManualDdm();
 					}
@@ -1166,6 +1186,50 @@
 				return !string.IsNullOrEmpty(this.UserName) && !string.IsNullOrEmpty(this.UserPassword);
 			}
 
+			/// <summary>
+			/// Folds an older waiting request into this one. The values come from this request,
+			/// because its snapshot is newer. The reason comes from whichever request needs the
+			/// more thorough pass, or from this one when both need the same.
+			/// </summary>
+			public ReconnectionRequest Supersede(ReconnectionRequest older)
+			{
+				if (GetThoroughness(older.BeginReason) <= GetThoroughness(this.BeginReason))
+				{
+					return this;
+				}
+
+				return new ReconnectionRequest(
+					older.BeginReason ,
+					this.DdmNameOrIpAddress ,
+					this.UserName ,
+					this.UserPassword ,
+					this.SelectedDomainName);
+			}
+
+			private static int GetThoroughness(BeginReason reason)
+			{
+				switch (reason)
+				{
+					case BeginReason.SystemInitialised:
+					case BeginReason.DdmNameOrIpAddressChanged:
+					case BeginReason.UserNameOrPasswordChanged:
+						// Drops an existing connection and connects again.
+						return 3;
+					case BeginReason.SelectedDomainChanged:
+						// Sets the domain, connecting first if needed.
+						return 2;
+					case BeginReason.ReconnectionRequested:
+						// Connects only if not connected, with a fresh retry count.
+						return 1;
+					case BeginReason.DdmDisconnected:
+						// Connects only if not connected, using up one automatic attempt.
+						return 0;
+					default:
+						// An unknown reason never displaces a known one.
+						return -1;
+				}
+			}
+
 			public bool HasValidValuesForAllConfig()
 			{
 				return HasValidValuesForConnection() && HasValidValuesForSetManualDdm();
